The helpers that talk a customer through a dialogue always take the first option whenever there is a choice. So nothing here can turn an offer down, and a refusal that still took the player's money, or left the customer standing at the counter, would go unnoticed. Let a test say which option to take, with everything that talks a customer through today behaving as it does now. Then cover a talking customer's priced offer being refused: the player's balance must not move, no deck bet may start, and the customer must leave.

The dialogue walker reads the dialogue up to twenty times. When the output contains Option0, it points at Option0 and clicks; otherwise it clicks Continue, or stops. The name Option0 is fixed in the click itself, and the comment above says the same thing: the first option each time. Talk selects the customer and hands over to that walker, so it has no say in the matter either. Every conversation driven through these two helpers therefore goes down the branch the first option leads to.

That leaves a real gap. An offer has two sides, and the one where the player says no is as easy to break as the other. If the refusal branch ran the same payment as the acceptance, or never sent the customer away, no conversation driven by these helpers would ever enter it. I want the helpers to be able to take another answer, and one test that uses this.

The smallest way is an optional option index on both Talk and TalkThrough, defaulting to 0. Existing calls such as TalkThrough(run) or Talk(run, npc) compile unchanged and still point at Option0. The alternative is a separate walker for refusals, but it would repeat the whole loop, with its stop condition and waits, to change a single name. A boolean for declining would also do, but the dialogue already numbers its options, so an index says what is clicked without giving it a meaning the helper cannot know.

A conversation can have more than one choice, and some may offer only a single answer to go on with. If the walker insisted on Option1 there, it would point at something that is not on screen and click nothing useful until its twenty rounds ran out. So when the requested option is absent from the current dialogue, it falls back to Option0. The branch is only entered when Option0 is present, so the fallback always has something to click.

Take a dialogue whose output contains both Option0 and Option1. Under the present lines the click goes to Option0 whatever the test wants. Under the new ones a call with the default still goes to Option0, while a call with option 1 goes to Option1. With a dialogue that contains only Option0, a call with option 1 clicks Option0, the same as today.

The new test follows the habit of going through several days, because which customer comes and what they bring is probably random. It allows eight days with up to four customers each, and fails with its own message if no suitable offer turns up, so it cannot pass without having checked anything. A suitable offer is one where some Line in the conversation carries an @ amount and where Option1 was really on screen. Without that second condition the fallback could accept an offer and the test would then judge it as a refusal.

Conversations that do not qualify still have to be finished, or the next customer may not reach the counter. A deck bet that had no second option can leave the deck choice open, so in that case the test picks the first deck, talks through the ending and moves on. When the offer does qualify, the deck choice must not be open at all, since a bet that was turned down should not start. That makes the test useful for bets as well as plain deals.

The balance is read before talking and again after a wait of 3, so a payment that arrives slightly late is still caught. If the balance is 20 before and 20 after, the change is 0 and the check passes. If a refused purchase at 5 still went through, the change would be -5 and the failure message would give that figure along with the offer line. I also check that the customer is gone, and that no {$ placeholder is left in what was shown, because the refusal reply is text that the first option probably never displays.

One assumption deserves checking against the dialogue data: that the second option of a priced offer is the refusal. That is the natural order, with the first option accepting, but if some event uses its second option for another paid choice, the balance check will fail on it and the test will need to leave that event out. I prefer that to a loose check that tolerates any movement.

Both comments on the helpers need to follow, since the walker no longer takes the first option in every case. I leave the waits, the limit of twenty rounds and the accumulated return value alone, because the new test needs nothing different from them.

@@ -63,15 +63,16 @@
         }
 
         // Selects the NPC waiting at the counter and talks them through (a click the NPC missed, as when a letter came up
-        // first, is given again after going back to the room)
-        static string Talk(GameRun run, string npc)
+        // first, is given again after going back to the room).
+        // The option is the one taken at each choice, as in TalkThrough.
+        static string Talk(GameRun run, string npc, int option = 0)
         {
             for (int i = 0; i < 5 && !run.Run("show Dialogue").Contains("Name:"); i++)
             {
                 CloseLetter(run);
                 run.Run(i == 0 ? "wait 0.1" : "rclick", "point " + npc, "wait 0.5", "click", "wait 1");
             }
-            return TalkThrough(run);
+            return TalkThrough(run, option);
         }
 
         // Closes the day's letter if one came up (the mail's, read before anything else in the room)
@@ -83,8 +84,9 @@
             }
         }
 
-        // Clicks through the running dialogue, taking the first option each time, and returns what it showed
-        static string TalkThrough(GameRun run)
+        // Clicks through the running dialogue and returns what it showed. At each choice it takes the given option (counted from 0),
+        // or the first one where the dialogue does not have that many
+        static string TalkThrough(GameRun run, int option = 0)
         {
             string shown = "";
             for (int i = 0; i < 20; i++)
@@ -93,7 +95,8 @@
                 shown += dialogue;
                 if (dialogue.Contains("Option0"))
                 {
-                    run.Run("point Option0", "wait 0.5", "click", "wait 0.5");
+                    string choice = dialogue.Contains("Option" + option) ? "Option" + option : "Option0";
+                    run.Run("point " + choice, "wait 0.5", "click", "wait 0.5");
                 }
                 else if (dialogue.Contains("Continue"))
                 {
@@ -182,6 +185,44 @@
                 }
             }
             Assert.Fail("No deal came in eight days");
+        }
+
+        // A talking customer's offer turned down by its second option: no money moves, no deck bet starts, and the customer leaves.
+        // Which offer comes is random: the days go on until one with a price and a second option comes.
+        [Fact]
+        public void TurningDownATalkingCustomersOfferMovesNoMoneyAndTheCustomerLeaves()
+        {
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                using var run = ShopOnDay(6);
+                string npc;
+                for (int served = 0; served < 4 && (npc = WaitForNpc(run, talkingCustomers)) != null; served++)
+                {
+                    decimal before = Balance(run);
+                    string shown = Talk(run, npc, option: 1);
+                    Assert.Contains("Name: " + npc, shown);
+                    Assert.DoesNotContain("{$", shown);
+                    string offer = shown.Split('\n').FirstOrDefault(l => l.Contains("Line:") && l.Contains("@"));
+                    bool betting = run.Run("show DeckComparisonState").Contains("PickDeck1");
+                    if (offer == null || !shown.Contains("Option1"))
+                    {
+                        // Nothing to turn down: a bet that went on is played out, so that the next customer comes
+                        if (betting)
+                        {
+                            run.Run("point PickDeck1", "wait 0.5", "click", "wait 0.5", "click", "wait 1");
+                            TalkThrough(run);
+                        }
+                        continue;
+                    }
+                    Assert.False(betting, "the deck bet started though it was turned down: " + offer);
+                    run.Run("wait 3");
+                    decimal change = Balance(run) - before;
+                    Assert.True(change == 0m, $"balance moved by {change} though the offer was turned down: {offer}");
+                    Assert.DoesNotContain(npc, run.Run("show " + npc));
+                    return;
+                }
+            }
+            Assert.Fail("No offer that can be turned down came in eight days");
         }
 
         // A deck bet: two random decks named from deckNames.json; the pick shows the winner, its margin and reasons, then the
